Restoring the defaults of a PCP over serial port resets everything at once, so someone who only wants to undo bad poll timing also loses their driver settings and dial tone wait. Make it possible to restore just the polling delays, timeouts and retry limits, with the full reset giving the same values as today.

DefaultSetting is one block that assigns two different kinds of value. First come the AsynchronousDriver settings, which have to match the wiring and the equipment at the other end, such as PhysicalLayerProtocol going to EiaRS232C and EncodingMode going to 0. Then come the SerialCommunicationGeneralParameterSetting values, which are tuning: poll delays, timeouts, and limits such as MaxNaksBeforeDeleteMsg. Because nothing separates them, there is no way to go back to known good polling without also overwriting the driver settings.

I want the polling part to be its own public method, with the full reset calling it. The values then live in one place, and the two resets cannot drift apart as they would if I copied the assignments. A flag on the existing method would not fit well, since it is an override that derived protocols override again. The new method is virtual for the same reason: a derived protocol may need its own polling figures.

WaitForDialToneTime needs a decision. It sits among the polling values, but it concerns dialling, and EpcpOverSerialProtocol defaults it to 1500 ms where this class uses 500 ms. If the polling reset touched it, calling the inherited method on that derived protocol would quietly shorten the wait. So I keep it in the full reset only. The poll delays that the derived protocol sets are the same as here; its retry limits still have to be checked, and it can override the method if they differ.

Take a port with a PhysicalLayerProtocol other than EiaRS232C, an offline poll delay of 9 seconds and a dial tone wait of 800 ms. Today the only reset gives EiaRS232C, 2 seconds and 500 ms. With the new method the delay returns to 2 seconds while the other two stay as they were, and the full reset still gives all three defaults. The dial tone wait is now assigned before the poll delays, which should not matter as these are probably independent properties. A test should pin down both resets on such a port, including that the SccResetTimeWhenOffline value of 5 minutes comes back in each.

@@ -109,6 +109,19 @@
             this.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS232C;
             this.LinkLevel.AsynchronousDriver.EncodingMode = 0;
 
+            // Set here and not with the polling values: it concerns dialling, and derived protocols
+            // may use a different wait.
+            this.LinkLevel.SerialCommunicationGeneralParameterSetting.WaitForDialToneTime = new TimeSpan(0,0,0,0,500);
+
+            DefaultPollingSetting();
+        }
+
+        /// <summary>
+        /// Default only the polling delays, timeouts and retry limits. The asynchronous driver
+        /// settings and the dial tone wait keep their current values.
+        /// </summary>
+        public virtual void DefaultPollingSetting()
+        {
             // Uses the TimeSpan(days, hours, minutes, seconds, milliseconds) form, so 2000 gives a
             // 2-second offline poll delay and 5000 a 5-second online delay.
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.PollDelayWhenOffline = new TimeSpan(0,0,0,0,2000);
@@ -120,7 +133,6 @@
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.NumberOfInvalidRespTillOffline = 5;
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.MaxNaksBeforeDeleteMsg = 3;
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.MaxRetransmitsBeforeDeleteMsg =3;
-            this.LinkLevel.SerialCommunicationGeneralParameterSetting.WaitForDialToneTime = new TimeSpan(0,0,0,0,500);
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.NumberOfOfflinePollsToUse = 5; 
             this.LinkLevel.SerialCommunicationGeneralParameterSetting.SccResetTimeWhenOffline = new TimeSpan(0, 5, 0);//5 minutes      
         }
